In the yearly inventory for savings books (the non-MKK report), the first table lists accounts that moved to or from another product variant during the year. The second table, for non-interest-bearing dormant accounts, never lists such moves. The counts and amounts for that part are already loaded and then discarded. For a single variant, an auditor therefore cannot see why the non-interest-bearing balance changed when dormant accounts switched variant.

The second table should show the same export and import rows as the first, for the non-interest-bearing part. The same conditions and labels should apply. The summary over all variants, and the MKK report, stay as they are.

The inventory method loads the variant-change statistics twice: dt_w comes from GetRepPVAbgang and dt_x from GetRepPVZugang. Each table is folded by AddCReports into a pair of accumulators, rPVZua/rPVZuq and rPVABe/rPVABq. The first table uses only the first accumulator of each pair. It writes "Exporte nach GPV" and "Importe aus GPV", with Saldo_alt as the amount, when gpv_row is not null and the count is above zero. The second accumulators, rPVZuq and rPVABq, are filled and then never read. Several other pairs in the file follow one pattern. The first object feeds the interest-bearing section and the second feeds the non-interest-bearing section, as with rI/rIi or rSB/rSBi. So these two objects very probably hold the variant changes of non-interest-bearing dormant accounts, and the second table simply ignores them.

The second table already has the shape of the first. It has an opening row from 31.12. of the previous year, then "Zugang durch Import" from rIi, closures from rSBi, optional interest rows, the transfer from the interest-bearing side, and the closing row. Only the variant-change movements are missing. The natural place for them is directly after the import row, mirroring the first table, where they also follow "Zugang durch Import".

I could copy the two if-blocks into the second table and swap the accumulator names. That would leave two sets of label and note strings that have to stay in step by hand. Instead I move the two rows into a small private helper, Inv_PVLines. It takes the target table and the outgoing and incoming accumulator. It keeps the existing rule that a row is written only when Anzahl is above zero and that the amount is Saldo_alt. The first table then calls it with rPVZua and rPVABe, and the second with rPVZuq and rPVABq. The labels, notes and the "Produktvariantenwechsel AB/ZU" comments keep their current pairing: rPVZua (from the Abgang query) is shown as export, rPVABe (from the Zugang query) as import. The helper is private so that no name other files may use changes. It only calls Inv_NewLine, which the file already calls with a CU_Pdf_Table and a DBC_Report's Anzahl and Saldo_alt.

The gpv_row != null guard stays at the call site in both tables, exactly as it is today for the first table. The total over all variants must not show these rows, because variant changes cancel out there. Keeping the guard in the caller also keeps the helper free of any knowledge of gpv_row. The MKK report is untouched, because the second table is only written when isMKK is false. The first table's output is identical to today for every input: same conditions, same order, same strings.

Two comments become inaccurate and need mending. The note above the accumulator declarations says that the one ending in i mostly feeds the non-interest-bearing section. That does not describe rPVZuq or rPVABq, so I phrase it in terms of the second accumulator of each pair. The note above the first table's variant-change rows gets a sentence saying that the second table shows the same rows for the non-interest-bearing part.

Take an example with a single variant, a non-MKK report, rPVZuq.Anzahl of 3 and rPVZuq.Saldo_alt of 1200.00, and rPVABq.Anzahl of 0. Today the second table goes straight from "Zugang durch Import" to "Sparbuchauflösungen", and the three accounts are invisible. With the change, a row "Exporte nach GPV" with 3 and 1200.00 and the note "(Übertragung nach anderer Kontoart)" appears between those two rows. No import row appears, because its count is 0. Now take the same data with gpv_row null, the summary over all variants. Both today and afterwards, neither table contains a variant-change row.

The opening and closing rows of the second table do not change. The closing row still comes from rAi plus rEKi, so the new rows are explanatory movements, just as they are in the first table. A test should pin down several cases for a single non-MKK variant. Non-interest-bearing exports and imports with positive counts must produce both rows in the second table, in export-then-import order, after the import row. Zero counts must produce no row. The summary over all variants must produce no such rows in either table. The first table must render exactly as before.

The monthly booking method and every caller's signature stay as they are. The public inventory method keeps its parameters, return value and exception behaviour. A caller notices only the additional rows in the second table of the savings-book inventory for a single variant.

@@ -124,10 +124,11 @@
                     }
                 }
 
-                // Each pair is filled from one table. The plain-named report feeds the
-                // interest-bearing section. The one ending in i mostly feeds the
-                // non-interest-bearing section, but rEi and rEKi are also subtracted in the first
-                // table.
+                // Each pair is filled from one table. The first report of a pair feeds the
+                // interest-bearing section. The second one (ending in i, q or similar) mostly
+                // feeds the non-interest-bearing section, but rEi and rEKi are also subtracted in
+                // the first table. The second parts of the variant-change pairs, rPVZuq and
+                // rPVABq, feed the variant-change rows of the second table.
                 var rZ = new DBC_Report("Z");
                 var rZi = new DBC_Report("Z");
                 var rE = new DBC_Report("E");
@@ -254,18 +255,11 @@
                 Inv_NewLine(InvTable, "Zugang durch Import", rI.Anzahl, dRZASumme, "(Importe lfd. Jahr)");
 
                 // Variant-change rows exist only for a single variant, and only when the
-                // respective count is above zero. Their amounts use Saldo_alt.
+                // respective count is above zero. Their amounts use Saldo_alt. The second table
+                // shows the same rows for the non-interest-bearing part.
                 if (gpv_row != null)
                 {
-                    if (rPVZua.Anzahl > 0) //Produktvariantenwechsel AB
-                    {
-                        Inv_NewLine(InvTable, "Exporte nach GPV", rPVZua.Anzahl, rPVZua.Saldo_alt, "(Übertragung nach anderer Kontoart)");
-                    }
-
-                    if (rPVABe.Anzahl > 0) //Produktvariantenwechsel ZU
-                    {
-                        Inv_NewLine(InvTable, "Importe aus GPV", rPVABe.Anzahl, rPVABe.Saldo_alt, "(Übertragung aus anderer Kontoart)");
-                    }
+                    Inv_PVLines(InvTable, rPVZua, rPVABe);
                 }
 
 
@@ -397,6 +391,13 @@
                     }
 
                     Inv_NewLine(IT2, "Zugang durch Import", rIi.Anzahl, rIi.Saldo_alt, "(Importe lfd. Jahr)");
+                    // Variant changes of non-interest-bearing accounts, again only for a single
+                    // variant and only for counts above zero.
+                    if (gpv_row != null)
+                    {
+                        Inv_PVLines(IT2, rPVZuq, rPVABq);
+                    }
+
                     Inv_NewLine(IT2, "Sparbuchauflösungen", rSBi.Anzahl, rSBi.Saldo_alt, "(lfd. Jahr)");
                     // Interest rows for the non-interest-bearing closures appear only when
                     // AOAufwandVerzinsung is set. The deduction row below depends on the same
@@ -511,5 +512,22 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the variant-change rows of one section to an inventory table. A row is only
+        /// written when its count is above zero, and its amount is taken from Saldo_alt.
+        /// </summary>
+        private void Inv_PVLines(CU_Pdf_Table table, DBC_Report abgang, DBC_Report zugang)
+        {
+            if (abgang.Anzahl > 0) //Produktvariantenwechsel AB
+            {
+                Inv_NewLine(table, "Exporte nach GPV", abgang.Anzahl, abgang.Saldo_alt, "(Übertragung nach anderer Kontoart)");
+            }
+
+            if (zugang.Anzahl > 0) //Produktvariantenwechsel ZU
+            {
+                Inv_NewLine(table, "Importe aus GPV", zugang.Anzahl, zugang.Saldo_alt, "(Übertragung aus anderer Kontoart)");
+            }
+        }
     }
 }
